The longer reward dialog, the one with the description of what coins are for, is tied in code to level 5, and the vertical positions of both layouts are fixed there too. Designers who want that explanation on another reward level, or need to move the content, have to change the script. Let them choose the levels and both heights in the inspector, with today's values as defaults. The longer layout must also show its own center message with the coin amount even when the same dialog has already shown a shorter reward.

UpdateContent picks between two layouts with one comparison, mLevelInfo.levelId == 5. The matching branch turns centerTextDesc on, formats the center text with goldNum and puts dialogContent at y 530. The other branch hides the description, gives the center text a fixed term and uses y 430. All three numbers are tuning values: which reward explains coins, and how high the panel sits. They belong with whoever lays out the dialog, but today they can only be changed by editing this method.

The obvious step is to expose them as public fields, since the component already takes its scene references that way, tipCanvasAnimObject among them. I want a list of ids rather than a single id, because the likely request is to repeat the explanation on a later reward, not merely to move it. The defaults are an array holding only 5, then 530f and 430f. Unity normally keeps a field initializer for a component saved before the field existed, so existing prefabs should come up with the present behaviour without being touched.

Widening the choice of levels exposes a weakness that already exists in the level 5 branch. It reads the format string from the Localize component on centerText, through mLocalize2.Term, at the moment of filling. The short branch writes "Here is your reward Keep it up" into that same Term. So the long layout only finds its own message if no short reward has been filled in on that instance first. The guard in Start suggests the component is meant to outlive a single showing, and the settlement screen holds its dialog in a member, so reuse is probable.

Take level 3 with goldNum 50, followed by level 5 with goldNum 100 on one instance. Under the present lines the first fill leaves the center Term at "Here is your reward Keep it up". The second fill passes the translation of that term to string.Format with 100. If that translation has no placeholder, which I expect since the short branch never formats it, the argument is ignored and the player sees the generic sentence above the coin description. The coin number field still gets "100", so the fault is easy to miss. Under the new lines the second fill puts back the term the scene was set up with and formats that one with 100.

To make that work I need the original term before anything overwrites it. Start is the right moment: inside the mStarted guard, just before its UpdateContent call, so the value is taken once and ahead of the first fill there. I keep it in mLongLayoutCenterTerm. Reading it lazily inside the long branch would be no better than today, because a short fill may already have replaced it by then.

I could instead write the long message's term into the script as a literal, as is done for the title and the button. I do not know that term from this code, though; it lives in the scene, and guessing it would break the text. Remembering whatever the scene supplies keeps the scene as the owner of the message. It also means that a level 5 reward shown first uses exactly the term it uses now.

In the long branch the order matters. I assign the remembered term to mLocalize2.Term first and only then set centerText.text to the formatted string. Assigning Term probably makes the component refresh its text with the raw translation, so doing it afterwards could leave an unfilled placeholder on screen. Restoring the term, rather than only using the remembered string in the Get call, also keeps the component consistent with the message on display, instead of leaving the short reward's term behind it.

For the level check I write a small IsLongLayoutLevel method with a plain loop and ==. That is the same kind of comparison the code makes against the literal 5, so it asks nothing new of the type of levelId. An empty list simply means every reward uses the short layout, and a repeated id does no harm. An id that never gives a reward is never matched.

With a list of 5 and 10 and a reward of 50 on level 10, the present lines hide the description and place the content at y 430. The new ones show the description, format the center message with 50 and place the content at longLayoutContentY. With the defaults left alone, level 10 stays short at 430 and level 5 stays long at 530. Callers go on passing a LevelInfo and need no change.

A test should pin the defaults first: level 5 gives a visible description and y 530, and any other level a hidden one and y 430. Next, a second id in the list should select the long layout, and changed heights should reach dialogContent. The most valuable case shows a short reward and then a long one on the same instance, and checks that the center text comes from the original term and contains the second amount. Filling long, short, long again should give the same message both times.

@@ -35,6 +35,26 @@
 
     public GameObject tipCanvasAnimObject;
 
+    /// <summary>
+    /// Ids of the levels whose reward uses the long layout, with the description visible. Every
+    /// other level uses the short layout.
+    /// </summary>
+    public int[] longLayoutLevelIds = new int[] { 5 };
+
+    /// <summary>
+    /// Local y of dialogContent in the long layout.
+    /// </summary>
+    public float longLayoutContentY = 530f;
+
+    /// <summary>
+    /// Local y of dialogContent in the short layout.
+    /// </summary>
+    public float shortLayoutContentY = 430f;
+
+    // The center text's term as set up in the scene. The short layout overwrites the term on the
+    // component, so the long layout restores it from here.
+    private string mLongLayoutCenterTerm;
+
     public delegate void OnGetButtonClickHandle();
 
     public delegate void OnGetCloseButtonClickHandle();
@@ -55,6 +75,9 @@
         {
             closeButton.onClick.AddListener(OnCloseButtonClick);
             getButton.onClick.AddListener(OnGetButtonClick);
+
+            // Must be read before the first UpdateContent, which may replace the term.
+            mLongLayoutCenterTerm = centerText.GetComponent<I2.Loc.Localize>().Term;
 
             UpdateContent();
             mStarted = true;
@@ -131,24 +154,39 @@
         CloseHandle = new OnGetCloseButtonClickHandle(btnClick);
         MenuControl.isMenuMaskShow = false;
     }
+    private bool IsLongLayoutLevel(LevelInfo levelInfo)
+    {
+        for (int i = 0; i < longLayoutLevelIds.Length; i++)
+        {
+            if (longLayoutLevelIds[i] == levelInfo.levelId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void UpdateContent()
     {
         if (mLevelInfo != null)
         {
-            // Level 5 gets the longer layout: the description is visible, the center text is
-            // formatted with the gold amount, and the content sits at y 530. Every other level
-            // hides the description and sits at y 430.
-            if (mLevelInfo.levelId == 5)
+            // Levels in longLayoutLevelIds get the longer layout: the description is visible, the
+            // center text is formatted with the gold amount, and the content sits at
+            // longLayoutContentY. Every other level hides the description and sits at
+            // shortLayoutContentY.
+            if (IsLongLayoutLevel(mLevelInfo))
             {
                 centerTextDesc.gameObject.SetActive(true);
                 needAddCoinsNumber.text = mLevelInfo.goldNum + "";
                 titleText.GetComponent<I2.Loc.Localize>().Term = "Congratulations";
                 I2.Loc.Localize mLocalize2 = centerText.GetComponent<I2.Loc.Localize>();
-                // The center text's localized term is used as a format string, with goldNum as
-                // argument 0.
-                centerText.text = string.Format(I2.Loc.ScriptLocalization.Get(mLocalize2.Term), mLevelInfo.goldNum);
+                // The scene's own term is restored first, as an earlier short layout may have
+                // replaced it. Its localized text is then used as a format string, with goldNum
+                // as argument 0.
+                mLocalize2.Term = mLongLayoutCenterTerm;
+                centerText.text = string.Format(I2.Loc.ScriptLocalization.Get(mLongLayoutCenterTerm), mLevelInfo.goldNum);
                 centerTextDesc.GetComponent<I2.Loc.Localize>().Term = "Use coins to get lives and additional moves or buy boosters";
-                dialogContent.transform.localPosition = new Vector3(0f, 530f, 0f);
+                dialogContent.transform.localPosition = new Vector3(0f, longLayoutContentY, 0f);
                 btnText.GetComponent<I2.Loc.Localize>().Term = "Claim";
             }
             else
@@ -157,7 +195,7 @@
                 titleText.GetComponent<I2.Loc.Localize>().Term = "Goal Achieved";
                 centerText.GetComponent<I2.Loc.Localize>().Term = "Here is your reward Keep it up";
                 centerTextDesc.gameObject.SetActive(false);
-                dialogContent.transform.localPosition = new Vector3(0f, 430f, 0f);
+                dialogContent.transform.localPosition = new Vector3(0f, shortLayoutContentY, 0f);
                 btnText.GetComponent<I2.Loc.Localize>().Term = "Claim";
             }
 
